The rule and account lists in the access-control contracts hold whatever sequence they are given, including a query that has not run yet. Such a list is recomputed on every read: a rule switched on through it can come back switched off, and its contents shift when the query's source changes later. These properties should have settled contents from the moment they are assigned, so that settings read back as they were set. A query should run once, at assignment, with any failure surfacing there. Null, arrays and lists must be kept as they are, and the serialized contract must not change.

Four properties in these contracts are typed as `IEnumerable<T>` with plain automatic accessors: `ViewDataForUsers`, `ApplyTo`, `ViewDataFor` and `AuthorizationRulesList`. An automatic setter stores only the reference. When the value is a list or an array, that is harmless, because the elements already exist. When it is the result of a `Select` or `Where`, the property holds a recipe rather than data, and each enumeration runs the recipe again. Nothing in the type tells the reader which of the two is behind it.

The damage is clearest for `AuthorizationRulesList`, because its elements are mutable. Suppose a caller assigns `ids.Select(i => new AuthorizationRuleSettings { Id = i })` and then runs `AuthorizationRulesList.First(r => r.Id.Equals(id)).Enabled = true`. With the present accessor, `First` builds a fresh object, the flag is set on it, and the object is dropped. The next read builds another one whose `Enabled` is false. With the settled list, both reads reach the same object and the second sees true. This matches real use: the configuration manager switches a rule by setting `Enabled` on the result of `First`. It also runs a `Select` over the rules when updating one, and I still have to check whether that result always ends in a list before it is stored.

The second symptom is drift. Take `ids` as a list holding 5 and 12, and assign `ids.Where(i => i > 10)` to `ViewDataForUsers`. If 20 is put into `ids` afterwards, the present property yields 12 and 20, although nobody has touched the rule. With the new setter the query runs during assignment, so the property keeps yielding only 12. The same reasoning covers `ApplyTo` and `ViewDataFor`, where the accounts a rule refers to should not depend on what happens later to the collection they were selected from.

I could ask every caller to finish with `ToList()`, and some of them already do. That leaves the contract relying on a convention its signature does not express, and one forgotten call brings the problem back silently. Changing the property types to `List<T>` would state the intent better, but assignments of arrays and queries would no longer compile. Settling the value in the setter keeps the public types and puts the rule where the data is stored. A small internal generic helper saves repeating the same test in four setters.

I do not want to copy everything, though. A caller that assigns a `List<T>` and goes on filling it currently sees those items through the property, and that is a reasonable thing to do. So the helper returns its argument untouched when it implements `ICollection<T>`, which covers both lists and arrays, and builds a new `List<T>` only for other sequences. Null also goes through unchanged, since an unset property reads as null today and turning it into an empty list would be a different decision. The copy is shallow, so the rule and account objects themselves stay shared with the caller.

Timing does change for deferred input. A query that throws now does so at the assignment instead of at some later read, and its side effects happen once, there. I think that is the better place, since the code that wrote the query is still on the stack. A sequence that is neither deferred nor an `ICollection<T>`, such as a `Queue<T>`, is also copied, so later enqueues no longer show through. That is consistent with the contents being fixed at assignment.

For serialization, the `DataMember` attributes stay on the properties, with the same names and declared types. The backing fields carry no attribute, so the data contract does not include them. On reading, the data contract serializer goes through the setter, most likely with an array, which passes straight through.

Tests should pin the `Enabled` round trip on rules produced by a `Select`, and the 5, 12, 20 case for `ViewDataForUsers`. For `ApplyTo` and `ViewDataFor`, counting how often a query's delegate runs over two reads is enough. Further cases should check that an assigned list or array comes back as the same reference, that null stays null, that a throwing query fails on assignment, and that a settings object survives a data contract round trip with its rules intact.

@@ -3,6 +3,7 @@
  * setting applies to a set of Windows accounts or groups, names whose data may be viewed, and
  * grants a set of view and edit permissions. AuthorizationRule is a second shape of the same
  * grant, tied to one account, with the viewable users given as numeric IDs.
+ * Sequence properties have fixed contents: a deferred query is run once, when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,14 @@
     [DataMember]
     public AuthorizationAccess AuthorizationAccess { get; set; }
 
+    private IEnumerable<long> viewDataForUsers;
+
     [DataMember]
-    public IEnumerable<long> ViewDataForUsers { get; set; }
+    public IEnumerable<long> ViewDataForUsers
+    {
+      get { return this.viewDataForUsers; }
+      set { this.viewDataForUsers = SettledSequence.From( value ); }
+    }
   }
 
   [DataContract( Namespace = "http://www.landetro.com/WebMonitor/Services/" )]
@@ -101,11 +108,23 @@
     [DataMember]
     public bool Enabled { get; set; }
 
-    [DataMember]
-    public IEnumerable<WindowsAccount> ApplyTo { get; set; }
+    private IEnumerable<WindowsAccount> applyTo;
 
     [DataMember]
-    public IEnumerable<WindowsAccount> ViewDataFor { get; set; }
+    public IEnumerable<WindowsAccount> ApplyTo
+    {
+      get { return this.applyTo; }
+      set { this.applyTo = SettledSequence.From( value ); }
+    }
+
+    private IEnumerable<WindowsAccount> viewDataFor;
+
+    [DataMember]
+    public IEnumerable<WindowsAccount> ViewDataFor
+    {
+      get { return this.viewDataFor; }
+      set { this.viewDataFor = SettledSequence.From( value ); }
+    }
 
     [DataMember]
     public AuthorizationAccess AuthorizationAccess { get; set; }
@@ -117,8 +136,29 @@
     [DataMember]
     public bool Enabled { get; set; }
 
+    private IEnumerable<AuthorizationRuleSettings> authorizationRulesList;
+
     [DataMember]
-    public IEnumerable<AuthorizationRuleSettings> AuthorizationRulesList { get; set; }
+    public IEnumerable<AuthorizationRuleSettings> AuthorizationRulesList
+    {
+      get { return this.authorizationRulesList; }
+      set { this.authorizationRulesList = SettledSequence.From( value ); }
+    }
+  }
+
+  /// <summary>
+  /// Gives a sequence fixed contents. Null and existing collections are returned as they are;
+  /// anything else, such as a deferred query, is enumerated once into a new list.
+  /// </summary>
+  internal static class SettledSequence
+  {
+    public static IEnumerable<T> From<T>( IEnumerable<T> source )
+    {
+      if( source == null || source is ICollection<T> )
+        return source;
+
+      return new List<T>( source );
+    }
   }
 
 }
